The endless payout tests only check two distances, 150 m and 40 m. Both stay inside the first two distance bands, and both run with the fixed rates 2, 3 and 4 a metre. Nothing checks the third band or the exact band edges. Nothing shows that the pay really reads each band's own rate, so a pay that only happened to match those three numbers would still pass. The test setup should let a case choose the band rates. The pay should be checked across every band and its edges, and with rates other than the defaults.

The helper that opens the endless level builds a runner with three EndlessItemList entries. Their levelDis values are 100, 200 and 300, and their leveldismoney values are 2, 3 and 4. The existing pay test moves the car to 150 m past the start and expects ReturnMoney to give 350, which is 100 × 2 + 50 × 3. It then stops the car at 40 m and expects 80 to be paid at game over and saved under endless.txt. Those are the only two distances the file checks, and the rates can never change because they are written into Open.

That leaves two gaps. The third band, worth 4 a metre, is never reached, so an error in how the last band is summed would go unnoticed. The band edges at exactly 100 and 200 m are never hit either. Off-by-one mistakes in a banded sum usually show up there, for example a band counted as full one metre early or the wrong rate used at the boundary.

The second gap is less obvious. With the fixed rates 2, 3 and 4, a payout that ignored leveldismoney and used some other rule could still match by chance. I would rather prove that the runner takes each band's rate from its own entry. The simplest way is to run the same band layout with rates far apart from the defaults, so that no accidental formula could match both sets.

So I am adding a small option to Open: an optional int array of rates, defaulting to null. Inside, a null array becomes 2, 3, 4, and the three band entries read rates[0], rates[1] and rates[2] instead of the literals. Existing calls to Open() with no argument build exactly the same level as before, so both current facts behave as they do today. I considered passing a whole EndlessItemList array instead. But that would make every caller rebuild the coin and hazard prefab lists, and those are created inside Open. Passing the levelDis values too would also let cases change the 100 m band widths, which no planned case needs. Only the money is in question, so only the rates become an option.

The first new case is a Theory over the distance, using InlineData and already covered by the Xunit import. For each row it opens the level, places the car at 185 plus the distance, and checks ReturnMoney and the distxt2 text. With the default rates the expected values follow directly from the bands. 40 m gives 80. 100 m gives 200, the first band exactly full. 150 m gives 350, matching the existing fact. 200 m gives 200 + 300 = 500. 250 m gives 200 + 300 + 50 × 4 = 700. 300 m gives 200 + 300 + 400 = 900, all three bands full.

I stop at 300 on purpose. What the runner pays past the last band's levelDis is not written down anywhere in this file. Asserting a number there would invent behaviour instead of pinning it.

For the text, the existing fact shows that a fresh run reports "BestDistance:150m\nDistance:150m" after the first ReturnMoney at 150 m. So each Theory row, which starts from a freshly opened level, should report the same metre value in both halves. Each row gets a new GameTest, so the best distance from one row should not carry into the next. That probably holds because the base class resets state between cases. The existing fact already relies on a fresh best value, which supports this.

The second new case passes the rates 1, 10 and 100. At 250 m the sum is 100 × 1 + 100 × 10 + 50 × 100 = 6100. Under the default rates the same distance gives 700, so no rule that ignores leveldismoney can produce both. The case then stops the car at 120 m, clears its velocity and runs 3.1 s, the same wait the existing fact uses to reach game over. The expected pay is 100 × 1 + 20 × 10 = 300. It is checked both in M.money, which the case zeroes first, and in the value saved under "endless.txt?tag=money".

The text after game over should read "BestDistance:250m\nDistance:120m". This mirrors how the existing fact keeps the best at 150 after the run ends at 40. So this case also checks again that the best distance is a maximum and not the last value.

The Theory also covers the game-over path only indirectly. ReturnMoney is what both the direct call and the end of the run rely on, as the existing fact suggests by comparing the two. So I do not repeat the 3.1 s run for every row. One game-over check with custom rates is enough to show the saved money follows the chosen rates too.

The file header says the runner has three distance bands. I am extending that sentence to give the default rates and the band width, and to say that a case may pass its own rates, so the comment stays true. Open also gets a short summary saying what the new argument does and what the default is, in the same style as the doc comments on Road and Clones. The existing facts, their assertions and their comments stay untouched. Nothing is loosened, and the new cases only add checks.

@@ -1,7 +1,8 @@
 /*
  * Covers the endless road and its payout. Open registers coin, hazard, road and tunnel prefabs and
  * opens the endless level with a runner whose first road is flat and 300 long. The runner has
- * three distance bands, and the car starts at x 185 moving at 30 along x. The cases then move the
+ * three distance bands of 100 m each, paying 2, 3 and 4 a metre unless a case passes its own
+ * rates, and the car starts at x 185 moving at 30 along x. The cases then move the
  * car by hand and run frames, and check the vertices the runner adds, the clones it places, its
  * state, the texts and the money.
  */
@@ -27,8 +28,13 @@
 		return road.gameObject;
 	}
 
-	Level Open()
+	/// <summary>
+	/// Opens the endless level. The rates are what the three bands pay a metre, in order; by
+	/// default they are 2, 3 and 4.
+	/// </summary>
+	Level Open(int[] rates = null)
 	{
+		rates = rates ?? new[] { 2, 3, 4 };
 		GameObject coin = Player.Prefab("coin", () => Content.Make("coin"));
 		GameObject hazard = Player.Prefab("hazard", () => Content.Make("hazard"));
 		GameObject road = Player.Prefab("road", () => Road("road", Color.white));
@@ -42,9 +48,9 @@
 			runner.terrain = first.GetComponent<Ferr2DT_PathTerrain>();
 			runner.levellist = new[]
 			{
-				new EndlessItemList { levelDis = 100, leveldismoney = 2, levelitemList = new[] { coin }, monstorList = new[] { hazard } },
-				new EndlessItemList { levelDis = 200, leveldismoney = 3, levelitemList = new[] { coin }, monstorList = new[] { hazard } },
-				new EndlessItemList { levelDis = 300, leveldismoney = 4, levelitemList = new[] { coin }, monstorList = new[] { hazard } },
+				new EndlessItemList { levelDis = 100, leveldismoney = rates[0], levelitemList = new[] { coin }, monstorList = new[] { hazard } },
+				new EndlessItemList { levelDis = 200, leveldismoney = rates[1], levelitemList = new[] { coin }, monstorList = new[] { hazard } },
+				new EndlessItemList { levelDis = 300, leveldismoney = rates[2], levelitemList = new[] { coin }, monstorList = new[] { hazard } },
 			};
 			runner.roads = runner.roadsnew = new[] { road };
 			runner.tunnel = tunnel;
@@ -107,6 +113,23 @@
 		Assert.Contains(AudioController.Played, a => a.audioID == "changeroad");
 	}
 
+	[Theory]
+	[InlineData(40, 80)]
+	[InlineData(100, 200)]
+	[InlineData(150, 350)]
+	[InlineData(200, 500)]
+	[InlineData(250, 700)]
+	[InlineData(300, 900)]
+	public void ThePayAddsEachBandAtItsOwnRate(int metres, int pay)
+	{
+		Level l = Open();
+		// Each band covers 100 m: the first pays 2 a metre, the second 3 and the third 4, so
+		// 100 m, 200 m and 300 m fill the bands exactly.
+		l.car.transform.position = new Vector3(185 + metres, 0, 0);
+		Assert.Equal(pay, runner.ReturnMoney());
+		Assert.Equal("BestDistance:" + metres + "m\nDistance:" + metres + "m", runner.distxt2.Text);
+	}
+
 	[Fact]
 	public void TheEndlessRunPaysByDistanceBandsWhenItEnds()
 	{
@@ -127,4 +150,24 @@
 		Assert.Equal(80, ES2.Load<int>("endless.txt?tag=money"));
 		Assert.Equal("BestDistance:150m\nDistance:40m", runner.distxt2.Text);
 	}
+
+	[Fact]
+	public void TheBandRatesCanBeChosenAndThePayFollowsThem()
+	{
+		Level l = Open(new[] { 1, 10, 100 });
+		M.money = 0;
+		l.car.transform.position = new Vector3(185 + 250, 0, 0);
+		// 100 m × 1 + 100 m × 10 + 50 m × 100 = 6100, where the default rates give 700.
+		Assert.Equal(6100, runner.ReturnMoney());
+		Assert.Equal("BestDistance:250m\nDistance:250m", runner.distxt2.Text);
+		l.car.transform.position = new Vector3(185 + 120, 0, 0);
+		l.car.rigidbody2D.velocity = Vector2.zero;
+		// Stopped at 120 m, the run ends paying 100 × 1 + 20 × 10 = 300, added to money and
+		// saved under endless.txt.
+		Player.Run(3.1f);
+		Assert.Equal(GameRunCtrl.gameover, l.run.gameState);
+		Assert.Equal(300, M.money);
+		Assert.Equal(300, ES2.Load<int>("endless.txt?tag=money"));
+		Assert.Equal("BestDistance:250m\nDistance:120m", runner.distxt2.Text);
+	}
 }
